The kilometres kept for the paving types of a trip can disagree with the trip's total. When the last empty type is filled automatically, fractions in the other types are ignored, so the result and its cost are off. A value that pushes the sum past the trip's total is also accepted silently.

The filled remainder should be exact. Raising a type beyond what the trip has left should be refused with a message stating the maximum, and nothing should be stored. Lowering a value must always work, as must trips without a total. Confirming an untouched field must keep its stored kilometres.

The purpose of this screen is that the paving types of a trip share out the trip's kilometres, and each share gets a cost from its unit value. The confirm path in AtualizarPavimentacao breaks that in two ways. The sum it builds is not the sum of the stored values, and it never asks whether the typed value fits in the trip at all.

The first problem is the line that adds Convert.ToInt32(tp.kmParcial) to somaKmParcial. The accumulator is fed whole numbers while the entries hold decimals, since the typed text is parsed with ToDecimal and stored unrounded. The remainder, KmTotal - somaKmParcial, is then computed from rounded figures and written into the empty entry, and its cost is derived from it. The error therefore reaches the money as well as the distance.

Take a trip of 100 km with entries of 30.4, 50.4 and 0, where the user has just confirmed the 50.4. Today the sum is 30 plus 50, so the empty entry receives 20 and the three entries total 100.8. With exact addition the sum is 80.8, the empty entry receives 19.2 and the total is 100. The rounding goes the other way too: with 99.6 and 0 the present sum is 100, so the remaining entry gets nothing, although 0.4 km is left.

Replacing the conversion with Convert.ToDecimal is enough for this part. The neighbouring condition already calls Convert.ToDecimal on the same property, so it compiles whatever the exact declaration is, and a missing value would count as zero. Rounding the remainder afterwards would not help, because the loss happens before the subtraction. For whole-number entries, such as the 30, 50 and 0 in the existing comment, the result is still 20.

The second problem is that the typed value goes straight into the shared list after fv.Validate, with no comparison against XT_KmTotal. With a 100 km trip holding 30 and 70, changing the 30 to 40 is stored today and the list describes 110 km. The only trace of an excess is the clamp that stops a remainder from going negative, and that hides the conflict instead of telling the user. The trip screen may check the sum later, which is worth confirming, but this is where the user can still correct the number.

So I want the check to run before anything is written. That order matters because the list is static and shared: returning false after the assignment would leave the rejected number in the trip even though the screen stays open. I read the informed kilometres once into a local, compare, and only then store. In the 30 and 70 example the room left for the first entry is 30, so 40 is refused, the list keeps 30 and 70, and the field shows the maximum of 30.

I considered adjusting the other entries automatically instead of refusing. With two types that looks obvious, but with three or more the code has no basis for choosing which one gives up distance, and it would overwrite figures the user typed deliberately. Silently cutting the typed value to the limit is no better. Refusing does mean that moving distance between types starts by lowering one and then raising the other, and I accept that because the list then never passes the total through an increase.

The refusal must not trap anyone. If the trip's total becomes smaller after the types are filled in, the list may already exceed it, and getting back needs several steps. With a total of 80 and entries of 30, 50 and 20, lowering the 30 to 20 still leaves 90, which a plain comparison would reject. I therefore only examine values greater than the one stored, so any reduction passes. This is also why the negative clamp stays: a reduction can still leave the sum above the total while another entry is empty. Its comment needs to say when that happens.

A trip total of zero means there is nothing to compare against, so the check lets the value through in that case. When the other entries already use up the total, the available distance is held at zero, so the message never shows a negative maximum. Equality is allowed: with 70 in the other type, 30 fits exactly in 100.

There is one interaction with the display. The field is populated with kmParcial.ToMilhar(), and that formatting probably drops some decimals. If a stored 20.6 appears as 21, confirming without touching it would parse as an increase and could be refused on a trip that is exactly full, and otherwise it would alter the stored figure. I remember the text right after it is set, and when the text is the same at confirmation I use the stored kilometres. Retyping the identical text counts as no change, which seems reasonable. If the formatting keeps every digit, this makes no difference.

For the message I use the Error property of the EditText together with RequestFocus, which are plain Android widget features and place the explanation on the field at fault. The text is Portuguese, like the names around it. AtualizarPavimentacao keeps its signature and already returns false when validation fails, so a refusal uses a result it can give today. The header comment should mention the limit, since it describes what confirming does.

Tests should pin the 30.4, 50.4 and 0 case at 19.2, with the cost computed from 19.2, and the whole-number case at 20. They should check that 40 against 30 and 70 returns false and leaves both entries and their costs alone, while exactly 30 against 70 is accepted. Beyond that I want a reduction that still exceeds the total, a trip with total zero, and an untouched fractional entry that keeps its exact kilometres.

@@ -1,9 +1,11 @@
 /*
  * Edits the kilometres of one paving type inside the trip's shared paving list, which is held
  * statically on ViagemActivity and picked by the "idPosition" extra. On confirm, it validates the
- * field and writes the kilometres and cost back into that list. If exactly one entry is still at
- * zero, it fills that entry with what remains of the trip's total kilometres. A trip that
- * disallows changes opens the screen read-only with no confirm action.
+ * field and writes the kilometres and cost back into that list. A value that raises the entry
+ * beyond what the trip's total kilometres still allow is refused, and the list is left as it was.
+ * If exactly one entry is still at zero, it fills that entry with exactly what remains of the
+ * trip's total kilometres. A trip that disallows changes opens the screen read-only with no
+ * confirm action.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private TipoPavimentacao tipoPavimentacao;
         private List<TipoPavimentacao> listTipoPavimentacao;
         private int position;
+        // The text the field shows when the screen opens, used to tell whether the user changed it.
+        private string textoInicial;
         public PavimentacaoActivity()
             : base(Resource.Layout.viagem_pavimentacao)
         {
@@ -59,6 +63,7 @@
                 fv.PrepareValidation(FormElements);
             }
             ovTXT_KmPercorrida.Text = tipoPavimentacao.kmParcial.ToMilhar();
+            textoInicial = ovTXT_KmPercorrida.Text;
 
             // When the trip does not allow changes, every form input is disabled;
             // OnCreateOptionsMenu also hides confirm in that case.
@@ -106,18 +111,22 @@
 
             if (!fv.Validate(FormElements)) return false;
 
-            ViagemActivity.listTipoPavimentacao[position].kmParcial = (ovTXT_KmPercorrida.Text.ToDecimal(null, false))!.Value;
+            decimal kmInformado = KmInformado();
+            KmTotal = ViagemActivity.XT_KmTotal;
+
+            // Checked before anything is written, because the list is shared with ViagemActivity.
+            if (!ValidarKmTotal(kmInformado, KmTotal)) return false;
+
+            ViagemActivity.listTipoPavimentacao[position].kmParcial = kmInformado;
             // The cost is kilometres times unit value, e.g. 10 km × 2.5 = 25.
             ViagemActivity.listTipoPavimentacao[position].kmTotal = ViagemActivity.listTipoPavimentacao[position].kmParcial * ViagemActivity.listTipoPavimentacao[position].valorParcial;
-            KmTotal = ViagemActivity.XT_KmTotal;
             foreach (var tp in ViagemActivity.listTipoPavimentacao)
             {
-                // Convert.ToInt32 rounds each kilometre value to a whole number before it is added
-                // to the sum.
-                somaKmParcial += Convert.ToInt32(tp.kmParcial);
-                // The edited entry was just given the typed value, so when that value is above
+                // The values are added with their fractions, so that the remainder below is exact.
+                somaKmParcial += Convert.ToDecimal(tp.kmParcial);
+                // The edited entry was just given the informed value, so when that value is above
                 // zero only other zero entries are counted.
-                if (ovTXT_KmPercorrida.Text.ToDecimal(null, false)!.Value > 0 && Convert.ToDecimal(tp.kmParcial) == 0) contKmZerado = contKmZerado + 1;
+                if (kmInformado > 0 && Convert.ToDecimal(tp.kmParcial) == 0) contKmZerado = contKmZerado + 1;
             }
             // For example, a total of 100 with entries of 30, 50 and 0 gives a sum of 80, so the
             // empty entry gets 20 km. With two empty entries, nothing is filled.
@@ -128,9 +137,10 @@
                     if (tp.kmParcial == 0)
                     {
                         tp.kmParcial = KmTotal - somaKmParcial;
-                        // A negative remainder is clamped to 0 for the kilometres, and the cost
-                        // below uses the clamped kilometres. For example, 100 km total with 120
-                        // already entered gives 0 km and a cost of 0.
+                        // The sum can still exceed the total when an entry is lowered but not far
+                        // enough. A negative remainder is clamped to 0 for the kilometres, and the
+                        // cost below uses the clamped kilometres. For example, 100 km total with
+                        // an entry lowered from 130 to 120 gives 0 km and a cost of 0.
                         if (tp.kmParcial < 0) tp.kmParcial = 0;
                         tp.kmTotal = tp.kmParcial * Convert.ToDecimal(tp.valorParcial);
                     }
@@ -138,5 +148,41 @@
             }
             return true;
         }
+
+        // Returns the kilometres to store. When the text was not changed, the stored value is kept,
+        // because the formatted text may carry fewer digits than it.
+        private decimal KmInformado()
+        {
+            if (ovTXT_KmPercorrida.Text == textoInicial)
+                return Convert.ToDecimal(ViagemActivity.listTipoPavimentacao[position].kmParcial);
+
+            return (ovTXT_KmPercorrida.Text.ToDecimal(null, false))!.Value;
+        }
+
+        // Returns false, with the error shown on the field, when the value raises the entry beyond
+        // what the other entries leave of the trip's total.
+        private bool ValidarKmTotal(decimal kmInformado, decimal kmTotalViagem)
+        {
+            // Without a trip total there is nothing to compare with.
+            if (kmTotalViagem <= 0) return true;
+
+            // Keeping or lowering a value is always accepted, so a list that already exceeds the
+            // total can be corrected one entry at a time.
+            if (kmInformado <= Convert.ToDecimal(ViagemActivity.listTipoPavimentacao[position].kmParcial)) return true;
+
+            decimal kmOutros = 0;
+            for (int i = 0; i < ViagemActivity.listTipoPavimentacao.Count; i++)
+            {
+                if (i != position) kmOutros += Convert.ToDecimal(ViagemActivity.listTipoPavimentacao[i].kmParcial);
+            }
+
+            // For example, a total of 100 with 70 in the other entries leaves at most 30.
+            decimal kmDisponivel = Math.Max(0m, kmTotalViagem - kmOutros);
+            if (kmInformado <= kmDisponivel) return true;
+
+            ovTXT_KmPercorrida.Error = string.Format("A soma ultrapassa o total de km da viagem. Máximo permitido: {0} km.", kmDisponivel);
+            ovTXT_KmPercorrida.RequestFocus();
+            return false;
+        }
     }
 }
